Generating export file content for transfer orders can only be done by blocking the calling thread until the whole response has been read, which can freeze the client on slow exports. Offer an awaitable way to get the same content, and leave the existing blocking call working as it does now.

The export call ends in .Result.ReadAsStringAsync().Result, so the caller's thread waits twice: once for the service call and once for the body read. The App namespace imported at the top suggests a Windows client, so that thread is probably often the UI thread, and a large export would leave the window unresponsive. The operations underneath are already tasks; only the way they are consumed forces the wait.

I add GenerateFileContentByExportProviderAsync beside the blocking method rather than changing the latter's return type, because existing callers expect a plain string. I also don't route the blocking method through the new one, since that would alter its behaviour for no gain. The new method sends exportProviderName and orderIds to Order/GenerateFileContentByExportProvider and awaits both steps. I use ConfigureAwait(false) on each await because nothing after them needs the caller's context; a UI caller that awaits the returned task normally still resumes on its own context.

The null proxy needs care. The header comment says the null-conditional call short-circuits and every method returns null, but awaiting the result of a short-circuited call would throw a NullReferenceException. So I check the proxy explicitly and return null, which gives the caller a completed task holding null, never a null task. The header comment has to say this, as its present wording would no longer hold for every method. Failures differ too: .Result wraps a fault in an AggregateException, while await rethrows the underlying exception, so callers who switch should catch that one directly.

Take a provider name and two order ids whose response body is "A;B". The blocking call holds the thread and returns "A;B"; the new one hands back a task while the response is pending, and awaiting it yields "A;B". With no proxy, the blocking call returns null and the awaited call also yields null. A test should pin down both cases, plus a faulted service call surfacing its own exception through await.

@@ -2,8 +2,10 @@
  * Singleton gateway that sends transfer order requests to REST endpoints through the proxy from
  * BaseServerProxy.GetProxy. Each method builds an anonymous or query object of parameters and
  * names an endpoint path. When GetProxy returns null, the null-conditional call short-circuits and
- * every method returns null.
+ * every synchronous method returns null. The asynchronous method checks for null itself, and its
+ * task then completes with a null result.
  */
+using System.Threading.Tasks;
 using welvolor.dalnetix.Client.Win.App;
 using Dalnetix.TOrder.Service.Contract.Dto;
 
@@ -56,4 +58,22 @@
             orderIds = orderIds
         }).Result.ReadAsStringAsync().Result;
     }
+
+    /// <summary>
+    /// Sends the same request as GenerateFileContentByExportProvider without blocking the caller
+    /// while the response arrives.
+    /// </summary>
+    public async Task<string> GenerateFileContentByExportProviderAsync(string exportProviderName, List<Guid> orderIds)
+    {
+        var proxy = GetProxy();
+        if (proxy == null)
+            return null;
+
+        var content = await proxy.CallService("Order/GenerateFileContentByExportProvider", new
+        {
+            exportProviderName = exportProviderName,
+            orderIds = orderIds
+        }).ConfigureAwait(false);
+        return await content.ReadAsStringAsync().ConfigureAwait(false);
+    }
 }
